The exclusion blend can leave a pixel whose colour channel is larger than its own alpha, even when source and destination are both valid premultiplied pixels. It happens where two faint layers overlap, and anything that later divides colour by alpha then gets a value above full scale. Valid input should always give valid output, in the packed and the four-byte forms alike and for per-pixel and single-colour sources. Channels and alpha should be the nearest whole value of the exclusion rule. Results may move by at most one level; opaque destinations must stay opaque.

The exclusion rule here works on premultiplied values. For a source channel s and a destination channel d the long sum collapses to 255*(s + d) - 2*s*d, and the alpha is meant to be sa + da - sa*da/255. In exact arithmetic those two fit together: if s is no larger than sa and d is no larger than da, the blended channel is never larger than the blended alpha.

The present lines lose that property in the final division. Each channel is computed as the sum plus 0xff, shifted right by eight, which for small sums behaves like rounding up. The alpha applies the same shift to the product sa*a and then subtracts it from sa + a. A rounded-up product that is subtracted makes the alpha round down. So for faint pixels the channels lean up while the alpha leans down, and they can cross.

A small case shows it. Take a source that has scaled alpha 10 and red 10, over a destination with alpha 10 and red 10. The red sum is 255*20 - 200 = 4900, and (4900 + 255) >> 8 is 20. The alpha is 20 - ((100 + 255) >> 8), which is 20 - 1 = 19. The pixel stored is red 20 with alpha 19, which no premultiplied colour can be. Dividing it back out gives roughly 268 on a 255 scale.

The exact values for that pixel are about 19.2 for red and 19.6 for alpha, so the ideal result is perfectly legal. The fault lies only in how the two divisions round. This is also not an exotic input: two antialiased edges, or two faint strokes, meeting on a transparent layer produce just this sort of overlap.

The simplest repair would be to clamp each channel to the new alpha after the fact. I don't want that. It hides the disagreement, adds three comparisons per pixel, and still leaves the alpha one level low in the example. The better course is to bring both quantities to the same form, a numerator over 255, and divide both with the same rounding.

The alpha numerator is 255*(sa + da) - sa*da. To compare it with the channel numerator I look at the corners of the range, because the channel expression is linear in s and in d separately and so reaches its maximum at a corner. With s = sa and d = 0 the alpha numerator is larger by da*(255 - sa). The mirrored corner is the same with the names swapped, and with both at their limits the gap is sa*da. None of these is negative, so the channel numerator never exceeds the alpha numerator.

Once the numerators are ordered, any division that never decreases as its input grows keeps the order. That is why a single shared DivideBy255 matters more than the particular rounding it uses. I choose round to nearest, since it is also the most accurate: add 128, add the value shifted right by eight, and shift right by eight again. For numerators from 0 to 65025 this gives the nearest integer without a real division, and 255 being odd means there are never ties to settle.

Both numerators stay inside that range. The channel one is zero when s and d are both 0 or both 255, and peaks at 255*255 when one is 255 and the other 0. The alpha one runs from 0 up to 65025, which it reaches as soon as either alpha is 255. So the results always fit in a byte and the casts in the byte form lose nothing.

With the new arithmetic the example gives 4900 + 128 = 5028, plus 19, which is 5047, and shifting gives red 19. The alpha numerator is 5000, which becomes 5128, then 5148, and gives 20. Red 19 under alpha 20 is valid, and both are the nearest whole values to the exact answers.

A more ordinary case is a source channel of 64 over a destination channel of 200. The sum is 41720, which gives 163 today, although 41720 / 255 is about 163.6; the new result is 164. With 200 over 100 the sum is 36500 and both ways give 143. Across the whole range the old and new values can differ by one level at most, in either direction, and the task accepts that as the visible effect.

Some results must not drift at all. A source channel of zero has the numerator 255*d, which divides back to exactly d, so a black source leaves a channel alone however often it is drawn. An alpha of 255 on either side gives the numerator 65025 and hence 255, so opaque surfaces stay opaque. Both facts hold for the present lines too, and the replacement keeps them.

The same four formulas are written out in all four PublishDisk overloads, once per pixel layout and source kind, so the rounding mistake sits in each of them. Correcting four copies separately invites them to diverge. I put the channel rule and the alpha rule in one small private method each, with one method that blends a packed pixel and one that blends four bytes. The overloads keep their loops, their coverage handling and their test for zero source alpha. The y and z weights go away, since the collapsed sum never needs them. These are tiny static methods, so the runtime probably inlines at least the innermost ones, but the cost on large fills still has to be checked.

The byte version reads all four destination bytes before writing any, as the present lines do, so an index past the end of the array still fails before part of that pixel is stored. Byte 0 keeps pairing with sr and byte 3 stays alpha, while the packed version keeps alpha in the top byte. The signatures don't change, and the one construction I know of, new TemplateQueue() placed in a table slot, needs no constructor arguments and goes on working.

A test should run every pair of alphas with each channel at zero and at its own alpha, and assert that the blended channel never exceeds the blended alpha. It should pin the 10 over 10 case at channel 19 and alpha 20, and 64 over 200 at 164. It should also check that a zero source channel preserves the destination and that an opaque destination keeps alpha 255. Finally, it should feed the same pixel through all four overloads at full coverage and expect matching channels, allowing for the byte order. The guarantee covers only inputs that are premultiplied to begin with; a source whose channel already exceeds its alpha is still blended as given.

@@ -1,7 +1,9 @@
 /*
  * Blends source pixels into destination pixels in the shape of the exclusion rule. The channel sum
- * s*da + d*sa - 2*s*d + s*(255 - da) + d*(255 - sa) collapses to 255*(s + d) - 2*s*d, so each
- * channel ends near s + d - 2*s*d/255, and alpha becomes sa + da - sa*da/255. Every overload loops
+ * s*da + d*sa - 2*s*d + s*(255 - da) + d*(255 - sa) collapses to 255*(s + d) - 2*s*d, and the alpha
+ * sum is 255*(sa + da) - sa*da. Both are divided by 255 with the same rounding to nearest, so when
+ * no channel exceeds its alpha in the source or the destination, none does in the result. The
+ * arithmetic lives in the private helpers at the top of the class. Every overload loops
  * over categoryHeader pixels and skips zero-coverage pixels. It scales the source by coverage,
  * skips zero scaled alpha, and rewrites the pixel in place. The four PublishDisk overloads cover
  * packed ARGB ints or four bytes per pixel, each with a per-pixel source or one packed colour.
@@ -11,6 +13,69 @@
     internal class TemplateQueue : IconAttribute
     {
         /// <summary>
+        /// Nearest integer to value / 255 for values from 0 to 65025. It never decreases as value
+        /// grows, which is what keeps channels at or below alpha.
+        /// </summary>
+        private static int DivideBy255(int value)
+        {
+            value += 128;
+            return (value + (value >> 8)) >> 8;
+        }
+
+        /// <summary>
+        /// Exclusion of one premultiplied source channel and one destination channel.
+        /// </summary>
+        private static int ExcludeChannel(int s, int d)
+        {
+            // s = 200, d = 100: 255*300 - 40000 = 36500, which gives 143.
+            // s = 64, d = 200: 255*264 - 25600 = 41720, which gives 164.
+            // s = 0 gives back d exactly.
+            return DivideBy255(255 * (s + d) - 2 * s * d);
+        }
+
+        /// <summary>
+        /// Alpha of the blended pixel; 255 as soon as either side is 255.
+        /// </summary>
+        private static int UnionAlpha(int sa, int da)
+        {
+            // Divided as one sum. Rounding sa*da/255 by itself and subtracting it could leave the
+            // alpha below a channel.
+            return DivideBy255(255 * (sa + da) - sa * da);
+        }
+
+        /// <summary>
+        /// Blends an already scaled source into one packed pixel and returns the new packed pixel,
+        /// alpha in the top byte.
+        /// </summary>
+        private static int ExcludePacked(int pixel, int sa, int sr, int sg, int sb)
+        {
+            int a = UnionAlpha(sa, (pixel >> 24) & 0xff);
+            int b = ExcludeChannel(sr, (pixel >> 16) & 0xff);
+            int c = ExcludeChannel(sg, (pixel >> 8) & 0xff);
+            int d = ExcludeChannel(sb, pixel & 0xff);
+
+            return (a << 24) + (b << 16) + (c << 8) + d;
+        }
+
+        /// <summary>
+        /// Blends an already scaled source into the four bytes at offset. Byte 0 pairs with sr and
+        /// byte 3 is alpha.
+        /// </summary>
+        private static void ExcludeBytes(byte[] pixels, int offset, int sa, int sr, int sg, int sb)
+        {
+            // All four bytes are read before any is written.
+            int b = ExcludeChannel(sr, pixels[offset]);
+            int c = ExcludeChannel(sg, pixels[offset + 1]);
+            int d = ExcludeChannel(sb, pixels[offset + 2]);
+            int a = UnionAlpha(sa, pixels[offset + 3]);
+
+            pixels[offset] = (byte)b;
+            pixels[offset + 1] = (byte)c;
+            pixels[offset + 2] = (byte)d;
+            pixels[offset + 3] = (byte)a;
+        }
+
+        /// <summary>
         /// Per-pixel packed source into packed destination, indexed by pixel from childSyncObject
         /// and urlEnabled, with one coverage byte per pixel in pathMap from propStoreSet.
         /// </summary>
@@ -20,11 +85,6 @@
             // overflow checking.
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -55,30 +115,7 @@
                         // Reaches zero only when the source alpha was zero before scaling.
                         if (sa != 0)
                         {
-                            a = (byte)((parentUserData[urlEnabled + x] >> 24) & 0xff);
-                            b = (byte)((parentUserData[urlEnabled + x] >> 16) & 0xff);
-                            c = (byte)((parentUserData[urlEnabled + x] >> 8) & 0xff);
-                            d = (byte)((parentUserData[urlEnabled + x]) & 0xff);
-
-                            // y and z weight the terms where only one layer is present. Adding
-                            // them to the cross terms is what makes the sum collapse to 255*(s +
-                            // d) - 2*s*d for any alpha pair.
-                            byte y = (byte)(255 - a);
-                            byte z = (byte)(255 - sa);
-
-                            // Opaque case with sr = 200, b = 100: 255*300 - 40000 = 36500, and
-                            // (36500 + 255) >> 8 = 143. With sa = 128, sr = 64, a = 255, b = 200:
-                            // 16320 + 25600 - 25600 + 0 + 25400 = 41720, and (41720 + 255) >> 8 =
-                            // 163.
-                            b = (byte)((((sr * a) + (b * sa) - (2 * sr * b) + (sr * y) + (b * z))+0xff)>>8);
-                            c = (byte)((((sg * a) + (c * sa) - (2 * sg * c) + (sg * y) + (c * z)) + 0xff) >> 8);
-                            d = (byte)((((sb * a) + (d * sa) - (2 * sb * d) + (sb * y) + (d * z)) + 0xff) >> 8);
-                            // Alpha is overwritten only after the channels, whose a and y terms
-                            // need the old destination alpha.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            // Repacked with alpha in the top byte.
-                            parentUserData[urlEnabled + x] = (a << 24) + (b << 16) + (c << 8) + d;
+                            parentUserData[urlEnabled + x] = ExcludePacked(parentUserData[urlEnabled + x], sa, sr, sg, sb);
                         }
                     }
                 }
@@ -93,11 +130,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -124,21 +156,7 @@
                         // A colour with zero alpha skips the whole run.
                         if (sa != 0)
                         {
-                            a = (byte)((parentUserData[urlEnabled + x] >> 24) & 0xff);
-                            b = (byte)((parentUserData[urlEnabled + x] >> 16) & 0xff);
-                            c = (byte)((parentUserData[urlEnabled + x] >> 8) & 0xff);
-                            d = (byte)((parentUserData[urlEnabled + x]) & 0xff);
-
-                            byte y = (byte)(255 - a);
-                            byte z = (byte)(255 - sa);
-
-                            // Same collapsing sum as the per-pixel overload.
-                            b = (byte)((((sr * a) + (b * sa) - (2 * sr * b) + (sr * y) + (b * z)) + 0xff) >> 8);
-                            c = (byte)((((sg * a) + (c * sa) - (2 * sg * c) + (sg * y) + (c * z)) + 0xff) >> 8);
-                            d = (byte)((((sb * a) + (d * sa) - (2 * sb * d) + (sb * y) + (d * z)) + 0xff) >> 8);
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            parentUserData[urlEnabled + x] = (a << 24) + (b << 16) + (c << 8) + d;
+                            parentUserData[urlEnabled + x] = ExcludePacked(parentUserData[urlEnabled + x], sa, sr, sg, sb);
                         }
                     }
                 }
@@ -153,11 +171,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -183,29 +196,9 @@
 
                         if (sa != 0)
                         {
-                            // Read in the same order as the source bytes.
-                            b = parentUserData[urlEnabled + 4 * x];
-                            c = parentUserData[urlEnabled + 4 * x + 1];
-                            d = parentUserData[urlEnabled + 4 * x + 2];
-                            a = parentUserData[urlEnabled + 4 * x + 3];
-
-                            byte y = (byte)(255 - a);
-                            byte z = (byte)(255 - sa);
-
-
                             // Arithmetic identical to the packed overloads; only the loads and
                             // stores differ.
-                            b = (byte)((((sr * a) + (b * sa) - (2 * sr * b) + (sr * y) + (b * z)) + 0xff) >> 8);
-                            c = (byte)((((sg * a) + (c * sa) - (2 * sg * c) + (sg * y) + (c * z)) + 0xff) >> 8);
-                            d = (byte)((((sb * a) + (d * sa) - (2 * sb * d) + (sb * y) + (d * z)) + 0xff) >> 8);
-                            // Alpha last, after the channels have used the old value.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            // Stored back in the order read.
-                            parentUserData[urlEnabled + 4 * x] = b;
-                            parentUserData[urlEnabled + 4 * x + 1] = c;
-                            parentUserData[urlEnabled + 4 * x + 2] = d;
-                            parentUserData[urlEnabled + 4 * x + 3] = a;
+                            ExcludeBytes(parentUserData, urlEnabled + 4 * x, sa, sr, sg, sb);
                         }
                     }
                 }
@@ -220,11 +213,6 @@
         {
             unchecked
             {
-                byte a;
-                byte b;
-                byte c;
-                byte d;
-
                 byte sa;
                 byte sr;
                 byte sg;
@@ -251,26 +239,7 @@
                         if (sa != 0)
                         {
                             // Stride 4 from urlEnabled; the coverage index moves by one.
-                            b = parentUserData[urlEnabled + 4 * x];
-                            c = parentUserData[urlEnabled + 4 * x + 1];
-                            d = parentUserData[urlEnabled + 4 * x + 2];
-                            a = parentUserData[urlEnabled + 4 * x + 3];
-
-                            byte y = (byte)(255 - a);
-                            byte z = (byte)(255 - sa);
-
-
-                            b = (byte)((((sr * a) + (b * sa) - (2 * sr * b) + (sr * y) + (b * z)) + 0xff) >> 8);
-                            c = (byte)((((sg * a) + (c * sa) - (2 * sg * c) + (sg * y) + (c * z)) + 0xff) >> 8);
-                            d = (byte)((((sb * a) + (d * sa) - (2 * sb * d) + (sb * y) + (d * z)) + 0xff) >> 8);
-                            // Updated after the channels so their a and y terms saw the old
-                            // destination alpha.
-                            a = (byte)((sa + a) - (((sa * a) + 0xff) >> 8));
-
-                            parentUserData[urlEnabled + 4 * x] = b;
-                            parentUserData[urlEnabled + 4 * x + 1] = c;
-                            parentUserData[urlEnabled + 4 * x + 2] = d;
-                            parentUserData[urlEnabled + 4 * x + 3] = a;
+                            ExcludeBytes(parentUserData, urlEnabled + 4 * x, sa, sr, sg, sb);
                         }
                     }
                 }
